Line breaks in the forgot-password support mail go into the mailto link as bare line feeds, but mailto defines a carriage return plus line feed for breaks in the body. Mail apps that follow this strictly may run the labels and answers together. Every break in the body should use the standard form, so the mail stays readable.

LaunchMailer passes body straight to System.Uri.EscapeDataString and puts the result into the mailto URL. Escaping preserves whatever break characters the text holds, so a "\n" arrives as %0A alone. The mailto scheme (RFC 6068) asks for %0D%0A between lines of the body. Many mail apps tolerate the bare form, but nothing obliges them to, and in this mail the breaks are the layout: without them a label and the player's answer sit on one line.

I convert once, at the point where the URL is built, instead of changing the literals that go into the body. The localized strings and the typed answers may carry breaks of their own, and changing literals would miss those. A single pass over the finished text covers every source. The conversion goes in a small private method, ToMailLineBreaks, next to LaunchMailer, and the comment above the URL has to mention it.

The order of replacements matters. Turning "\n" into "\r\n" directly would double the carriage return wherever a CRLF already exists. I therefore reduce CRLF and lone "\r" to "\n" first, then expand. With a body of "Rank\n12", the present line yields Rank%0A12 and the new one yields Rank%0D%0A12. With "Rank\r\n12", both yield Rank%0D%0A12, whereas the direct replacement would yield Rank%0D%0D%0A12.

The subject stays out of this, since a mail subject is a single line, and it is escaped as before. The address is still inserted as is. The URL grows by three characters for each bare line feed, which should not matter for a mail this short. A test should pin down the three kinds of break, a text that mixes them, an empty line made of two breaks, and a text with no break, which must come back unchanged. The method is private, so such a test would probably have to check the URL handed to Application.OpenURL.

@@ -35,6 +35,16 @@
 				gameUI.ShowAlertDialog (m_registrationInfo.GetErrorDetail (), () => {
 				});
 			}
+		}
+
+		/// <summary>
+		/// メール本文の改行をCRLFに統一
+		/// </summary>
+		string ToMailLineBreaks(string text) {
+			// Reduce every break to "\n" first, so that a CRLF already in a label or an answer
+			// does not end up with a second "\r".
+			var normalized = text.Replace ("\r\n", "\n").Replace ("\r", "\n");
+			return normalized.Replace ("\n", "\r\n");
 		}
 
 		/// <summary>
@@ -82,8 +92,12 @@
 			);
 
 			// Subject and body are escaped with EscapeDataString so newlines and symbols survive
-			// in the URL; the address is inserted as is.
-			Application.OpenURL("mailto:" + addr + "?subject="+System.Uri.EscapeDataString(subject)+"&body="+System.Uri.EscapeDataString(body));
+			// in the URL; the address is inserted as is. The body's line breaks become CRLF first,
+			// which is the form mailto defines for them.
+			var url = "mailto:" + addr
+				+ "?subject=" + System.Uri.EscapeDataString (subject)
+				+ "&body=" + System.Uri.EscapeDataString (ToMailLineBreaks (body));
+			Application.OpenURL (url);
 		}
 		
 		void Close()
